Code that raises a request or response exception cannot supply the operation reference and recovery action when creating it; both have to be set afterwards, so they are easily forgotten. Let callers give them together with the message at construction, for both exception kinds.

The comment on the request exception's handle constructor states the gap itself: no public constructor takes an operation reference or recovery action, and both can only be set afterwards through the inherited properties. That means a plain throw expression can carry all the details only through an object initializer. The caller needs two property assignments there, and leaving one out compiles without complaint. The response exception probably has the same gap, since it is built as a sibling of the request one.

I add a public constructor to each class taking message, operation reference and recovery action. It chains to the message form and then assigns OperationReference and RecoveryAction. The alternative is to bind a Java constructor with a matching signature, but whether the Java request and response classes declare one still has to be checked, and a wrong signature would only fail at run time. Chaining relies on nothing on the Java side beyond what the message form and the two properties already use. I give the parameters descriptive names instead of the p0 style, because two adjacent strings are easy to swap.

Today, passing "declined", "REF-1" and an action to the request exception does not compile. With the new constructor, the message goes through the message form, and "REF-1" and the action are written to the properties before the object reaches the caller. A null reference or action is assigned as given, replacing whatever the Java constructor left there, just as an explicit assignment would. There is no cause parameter; a caller who needs one can probably still attach it with InitCause.

Calls with fewer arguments cannot bind to the new three-argument form, so they resolve as before. Three comments need to follow: the one stating the gap, the file overview, and the response remark that every constructor returns early for a bound peer, since the new one assigns the properties even then. A test on a device should build each exception and read back the message, reference and action, including with nulls.

@@ -5,7 +5,8 @@
  * creating constructor follows one order: it stops if the peer already has a Java handle, turns
  * managed arguments into JNI local references, starts the Java instance, binds its handle to this
  * object, runs the Java constructor, and then frees the local references. Each class keeps its own
- * static member table, so its constructors resolve against its own Java class.
+ * static member table, so its constructors resolve against its own Java class. The public
+ * constructors that take a recovery action chain to the message form, then set both fields.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -351,12 +352,19 @@
         }
 
         /// <summary>
-        /// Wraps an existing Java request exception. No public constructor here takes an operation
-        /// reference or recovery action; those can only be set afterward through the inherited
-        /// properties.
+        /// Wraps an existing Java request exception without creating a new one.
         /// </summary>
         protected CardEaseXMLRequestException(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Managed-only form. It creates the exception from the message, then sets both fields.
+        /// </summary>
+        public CardEaseXMLRequestException(string message, string operationReference, RecoveryAction recoveryAction) : this(message)
+        {
+            OperationReference = operationReference;
+            RecoveryAction = recoveryAction;
         }
 
         /// <summary>
@@ -552,7 +560,16 @@
         }
 
         /// <summary>
-        /// No-argument form. As in every constructor here, an already-bound peer returns early.
+        /// Managed-only form. It creates the exception from the message, then sets both fields.
+        /// </summary>
+        public CardEaseXMLResponseException(string message, string operationReference, RecoveryAction recoveryAction) : this(message)
+        {
+            OperationReference = operationReference;
+            RecoveryAction = recoveryAction;
+        }
+
+        /// <summary>
+        /// No-argument form. An already-bound peer returns early.
         /// </summary>
         [Register(".ctor", "()V", "")]
         public unsafe CardEaseXMLResponseException() : base(System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
